The standard loop mapper converts between BPMN 2.0 and BPMN 1.2, and two of its rules take more than a plain copy: when the loop condition is tested, and whether a condition is carried over. Each rule is written out twice, once inside each conversion, in different wording and with its explanation split between them. Someone changing one direction can easily miss the other, and loops would then stop surviving a round trip. Reorganise the mapper so each rule and its inverse are kept together. Conversion results must stay exactly as they are for every input.

The mapper has two conversions, ToBpmn12 and ToBpmn20, and each one is a straight run of assignments. LoopCounter and LoopMaximum are copied across unchanged. The other two properties follow real rules. The boolean TestBefore corresponds to a TestTime value, and LoopCondition goes through _expressionMapper only when it is not null. Those two rules are what this class has to get right, and at present neither is stated in one place.

The test position shows the awkwardness best. Going to BPMN 1.2 it is a conditional expression choosing between TestTime.PRETEST and TestTime.POSTTEST. Coming back it is an equality check against TestTime.PRETEST alone. The two are meant to undo each other, and a comment in ToBpmn20 says so, but that promise depends on a line in a different method. Anyone who edits ToBpmn12 sees a comment about the two possible values and nothing about the way back.

The condition has the same problem in a milder form. Both directions skip the expression mapper for a null condition, yet only ToBpmn12 explains what that means: the new object keeps whatever condition it starts with. ToBpmn20 has the same check without a word. A reader could take the check there for a mere precaution and turn it into an unconditional call or an explicit null assignment, and either would change what the mapper does.

I want to organise the class by rule instead of by direction where a rule exists. Each rule becomes a pair of private overloads taking a source and a target, one per direction, placed next to each other with the explanation above them. MapTestPosition needs no instance state, so it can be static. MapLoopCondition uses _expressionMapper and stays an instance method. The two conversions then end with the same two calls, which also makes it obvious when one direction lacks a step.

I considered a helper that only translates values, taking a bool and giving a TestTime, and the reverse. That reads well for the test position but fits the condition badly, because the rule there is about leaving the target alone when there is nothing to map. A helper returning null for a missing condition would have to be assigned, and that would overwrite a starting value the present code preserves. Passing source and target lets both rules take the same shape and keeps the case where nothing is assigned. I leave the counter and the maximum inline, since wrapping a plain copy in a pair of methods would add reading without adding safety.

The edge case that needs care is a TestTime that is neither PRETEST nor POSTTEST. Today the equality check turns it into a false TestBefore without complaint. It is tempting to reject such a value while I am here, but callers may probably rely on the lenient result, and this work is about structure. The comparison therefore stays as it is, and the comment above the pair says that anything other than PRETEST becomes false, so the leniency is at least a stated rule.

Take a BPMN 2.0 loop with LoopMaximum 5, TestBefore true and a null LoopCondition. The present lines give a StandardLoop with LoopMaximum 5 and TestTime PRETEST, never call the expression mapper, and leave the condition as the new object has it. With the rules moved, MapTestPosition assigns the same PRETEST and MapLoopCondition finds null and assigns nothing, so the result is identical. In the other direction, a StandardLoop with TestTime POSTTEST and a condition gives TestBefore false and the outcome of _expressionMapper.ToBpmn20, both before and after. The order of assignments is also unchanged: counter, maximum, test position, condition.

Overload resolution is not a concern. The two halves of each pair take their source and target types in opposite order, and every call passes variables of exactly those types. The new methods are private, so nothing outside the class can come to depend on them, and the signatures of the two conversions do not move. The comments at the top of the file and on the class should mention the pairing, because that is where a maintainer looks before adding a rule.

Tests should pin the behaviour, not the layout. I would check TestBefore true and false through a full round trip, a TestTime outside the two known values giving false, and a null condition in each direction with a stub expression mapper that must not be called. A present condition should reach the stub once per conversion, with the returned expression ending up on the result. All of these should hold equally against the present code, which is what makes them a useful safeguard for this restructuring.

@@ -2,7 +2,8 @@
  * Converts a standard loop definition both ways between the BPMN 2.0 StandardLoopCharacteristics
  * and the BPMN 1.2 StandardLoop. The loop counter and loop maximum are copied as they are. The
  * BPMN 2.0 boolean TestBefore is turned into a TestTime value and back. The loop condition is
- * handed to the injected expression mapper, but only when it is present.
+ * handed to the injected expression mapper, but only when it is present. These last two rules
+ * are kept as pairs of methods, one for each direction, so that they can be changed together.
  */
 using System;
 using PrireNor.Commons.DependencyInjection;
@@ -15,7 +16,8 @@
 namespace PrireNor.PM.Persistence.Providers.Bpmn20Bpmn12Mapping.FlowElements.FlowNodes.Activities.LoopCharacteristics
 {
     /// <summary>
-    /// Default StandardLoop mapper.
+    /// Default StandardLoop mapper. The counter and the maximum are copied in place; every rule that
+    /// takes more than a copy has its two directions side by side under "Mapping rules".
     /// </summary>
     [DefaultInterfaceImplementation]
     internal class StandardLoopMapper : IStandardLoopMapper
@@ -42,15 +44,8 @@
             var bpmn12StandardLoop = new StandardLoop();
             bpmn12StandardLoop.LoopCounter = bpmn20StandardLoop.LoopCounter;
             bpmn12StandardLoop.LoopMaximum = bpmn20StandardLoop.LoopMaximum;
-            // A true TestBefore gives PRETEST and false gives POSTTEST, so every BPMN 2.0 loop
-            // ends up with one of these two values.
-            bpmn12StandardLoop.TestTime = bpmn20StandardLoop.TestBefore ? TestTime.PRETEST : TestTime.POSTTEST;
-            // When the condition is null, the expression mapper is not called and the new
-            // StandardLoop keeps its default condition.
-            if (bpmn20StandardLoop.LoopCondition != null)
-            {
-                bpmn12StandardLoop.LoopCondition = _expressionMapper.ToBpmn12(bpmn20StandardLoop.LoopCondition);
-            }
+            MapTestPosition(bpmn20StandardLoop, bpmn12StandardLoop);
+            MapLoopCondition(bpmn20StandardLoop, bpmn12StandardLoop);
             return bpmn12StandardLoop;
         }
 
@@ -63,14 +58,44 @@
             var bpmn20StandardLoop = new StandardLoopCharacteristics();
             bpmn20StandardLoop.LoopCounter = bpmn12StandardLoop.LoopCounter;
             bpmn20StandardLoop.LoopMaximum = bpmn12StandardLoop.LoopMaximum;
-            // Only PRETEST gives TestBefore true; POSTTEST or any other TestTime becomes false, so
-            // a loop converted from BPMN 2.0 and back keeps its flag.
-            bpmn20StandardLoop.TestBefore = bpmn12StandardLoop.TestTime == TestTime.PRETEST;
-            if (bpmn12StandardLoop.LoopCondition != null)
+            MapTestPosition(bpmn12StandardLoop, bpmn20StandardLoop);
+            MapLoopCondition(bpmn12StandardLoop, bpmn20StandardLoop);
+            return bpmn20StandardLoop;
+        }
+
+        #endregion
+
+        #region Mapping rules
+
+        // Test position: a true TestBefore is PRETEST and false is POSTTEST. On the way back only
+        // PRETEST gives true; POSTTEST or any other TestTime becomes false. A loop converted from
+        // BPMN 2.0 and back therefore keeps its flag.
+        private static void MapTestPosition(StandardLoopCharacteristics source, StandardLoop target)
+        {
+            target.TestTime = source.TestBefore ? TestTime.PRETEST : TestTime.POSTTEST;
+        }
+
+        private static void MapTestPosition(StandardLoop source, StandardLoopCharacteristics target)
+        {
+            target.TestBefore = source.TestTime == TestTime.PRETEST;
+        }
+
+        // Loop condition: when the source has none, the expression mapper is not called and the
+        // target keeps its default condition. This holds in both directions.
+        private void MapLoopCondition(StandardLoopCharacteristics source, StandardLoop target)
+        {
+            if (source.LoopCondition != null)
             {
-                bpmn20StandardLoop.LoopCondition = _expressionMapper.ToBpmn20(bpmn12StandardLoop.LoopCondition);
+                target.LoopCondition = _expressionMapper.ToBpmn12(source.LoopCondition);
             }
-            return bpmn20StandardLoop;
+        }
+
+        private void MapLoopCondition(StandardLoop source, StandardLoopCharacteristics target)
+        {
+            if (source.LoopCondition != null)
+            {
+                target.LoopCondition = _expressionMapper.ToBpmn20(source.LoopCondition);
+            }
         }
 
         #endregion
